When two threads use one `FormatSendOutputParameters` instance at once, a parameter write can be judged by the other thread's reply. A confirmed write then comes back as false, or an unconfirmed one as true with its communication fault never raised. For a tool that programs tachographs, a wrong answer about whether a parameter was saved is serious. Every output write should be judged only by the reply to that same write, however many calls overlap on the instance. Results for calls made one at a time, the public methods and the exceptions they raise stay as they are.

The weakness sits in one member. `theResponse` is a private instance field, and every Format method stores the reply to its write there before deciding whether the write succeeded. The comment above the field admits the consequence: with one instance used from two threads, one call can check another call's reply. The class has nothing to remember between calls, so this sharing buys nothing and only creates the hazard.

The window is wider than a single read. Each method consults the field three times after sending: once for `status`, once for `receivedData` at `LONG_RESPONSE_SID_POSITION`, and once when passing it to `CheckForException`. Another thread can replace the field before any of those reads. One verdict can therefore be stitched together from two replies, with the status taken from one and the service identifier from the other.

Take a concrete overlap. Thread A calls `FormatD4PinFunction` with the identifier 0x7B, and its reply has a true status and 0x7B at position 4. Before A looks, thread B finishes the write inside `FormatD5PinFunction`, called with 0x6E, and stores a good reply carrying 0x6E. Under the present code A compares 0x6E with 0x7B and returns false for a write the tacho confirmed. With a reply that belongs to the call, A compares 0x7B with 0x7B and returns true.

The opposite mistake is worse. Suppose both calls expect 0x6E, A's reply has a false status, and B's is good. If B's reply lands in the field first, A sees a true status and a matching 0x6E, returns true, and passes B's healthy response to `CheckForException`. A's own failure is neither reported nor raised. Once each call holds its own reply, A gets a false verdict and `CheckForException` receives the response that actually failed.

This is a realistic way to use the class. The data provider that writes output parameters keeps one instance in a field and sends several different outputs through it. I don't know that two of those writes ever overlap today, and I treat that as something still to be checked. Even so, the class should not depend on its callers taking turns merely to give a correct answer about a write.

The direct cure is to give the reply the lifetime of the call. Each of the fifteen methods declares its own `theResponse` as a local, and the field goes away along with the comment that describes the danger. Keeping the name means the places that store the reply and pass it to `CheckForException` read exactly as before, but now refer to something no other thread can reach.

I leave the local without an initial value on purpose. The compiler then insists that every path reaching the check has either stored a reply or thrown. The field starts out as an empty `responseMesssage`, which would let a forgotten branch slip through and be judged on a blank or leftover response. A model branch added later without a write becomes a build error instead of a quiet false.

I also move the verdict into one small private method, `IsConfirmed`, which takes the reply and the expected identifier. The same nested check is repeated in all fifteen methods, and each copy is a place where the decision could drift back towards shared state. Making the new method static settles that: it has no access to instance members, so the only reply it can judge is the one it is given.

The rule itself must not move. Today a write counts as confirmed when `status` is true and the byte at `LONG_RESPONSE_SID_POSITION` equals `serviceIdentifier`, and the byte is read only if the status is true. Joining the two conditions with `&&` keeps that short circuit. A true status with 0x6E against an expected 0x6E gives true before and after, 0x7F against 0x6E gives false, and a false status gives false without touching the data.

The order of the last steps matters too. The verdict is worked out first and `CheckForException` runs afterwards, whatever the verdict is. I keep that sequence, so a single call that raises a communication fault today raises the same one in the same place. Folding `CheckForException` into the new method would be shorter, but it would hide the throwing step behind a name that promises only a yes or no.

I consider a lock around each exchange and decide against it. It would protect the field, but it would also make callers wait on one another for the sake of a variable that need not be shared, and it would have to wrap the body of every method. Keeping one response per thread would work as well, yet it leaves a stale reply behind after each call. A local has neither drawback.

There is a limit to what this promises. The `_klineRoutine` object is still shared by all calls on the instance, and two writes issued together still travel over whatever board connection the callers pass in. Whether those cope with overlapping use, and whether each `WriteData` call hands back a response of its own, still has to be checked there. What this class can guarantee is that it never swaps replies between calls itself.

Nothing outside the class needs to follow. The field is private, the signatures are untouched, and callers keep passing the same interface, tacho name, value and identifier. The explanation of the success rule, which currently sits in `FormatD6Factor`, moves to `IsConfirmed`, since the decision is now made there. The remark that `CheckForException` runs after the result is decided stays true where it stands.

A test should force the overlap rather than hope for it. With a board interface that holds back the first reply until a second write has completed, the first call must return the verdict of its own reply in both directions: true when its own is good and the other bad, false or a raised fault the other way round. Sequential cases should pin the matching identifier, the mismatching one and the false status, and should include a two-byte factor write as well as a one-byte one.

@@ -24,11 +24,6 @@
         private const byte LONG_RESPONSE_SID_POSITION = 0x04;
 
         private readonly IKLineMessageRoutines _klineRoutine = new KLineMessageRoutines();
-        /// <summary>
-        /// This response is shared across calls on the same instance. Using one instance from two
-        /// threads at once could let one call check another call's reply.
-        /// </summary>
-        private KlineHeader.responseMesssage theResponse = new KlineHeader.responseMesssage();
 
         /// <summary>
         /// This function carries out the sending of the Output D6 Factor to the tacho
@@ -40,7 +35,7 @@
         /// <returns>true if successful false if not</returns>
         public bool FormatD6Factor(IInterfaceComms boardComms, string tacho, ushort value, byte serviceIdentifier)
         {
-            bool retstatus = false;
+            KlineHeader.responseMesssage theResponse;
             var dataBytes = new byte[2];
 
             // Big-endian split. For example, 0x1234 becomes 0x12 followed by 0x34, and 500
@@ -71,15 +66,7 @@
                     });
             }
 
-            // Success requires both a good transfer status and the expected service identifier at
-            // byte 4 of the reply. Byte 4 is only read when the status is true.
-            if (theResponse.status)
-            {
-                if (theResponse.receivedData[LONG_RESPONSE_SID_POSITION] == serviceIdentifier)
-                {
-                    retstatus = true;
-                }
-            }
+            bool retstatus = IsConfirmed(theResponse, serviceIdentifier);
 
             // This runs after the result is decided, whichever branch was taken. It can turn a
             // failed exchange into an exception, so a false return is not the only failure a
@@ -99,7 +86,7 @@
         /// <returns>true if successful false if not</returns>
         public bool FormatD6PinFunction(IInterfaceComms boardComms, string tacho, byte value, byte serviceIdentifier)
         {
-            bool retstatus = false;
+            KlineHeader.responseMesssage theResponse;
             var dataBytes = new byte[1];
 
             dataBytes[0] = value;
@@ -123,13 +110,7 @@
                         });
             }
 
-            if (theResponse.status)
-            {
-                if (theResponse.receivedData[LONG_RESPONSE_SID_POSITION] == serviceIdentifier)
-                {
-                    retstatus = true;
-                }
-            }
+            bool retstatus = IsConfirmed(theResponse, serviceIdentifier);
 
             _klineRoutine.CheckForException(theResponse);
 
@@ -146,7 +127,7 @@
         /// <returns>true if successful false if not</returns>
         public bool FormatPinD6(IInterfaceComms boardComms, string tacho, byte value, byte serviceIdentifier)
         {
-            bool retstatus = false;
+            KlineHeader.responseMesssage theResponse;
             var dataBytes = new byte[1];
 
             dataBytes[0] = value;
@@ -165,13 +146,7 @@
                         });
             }
 
-            if (theResponse.status)
-            {
-                if (theResponse.receivedData[LONG_RESPONSE_SID_POSITION] == serviceIdentifier)
-                {
-                    retstatus = true;
-                }
-            }
+            bool retstatus = IsConfirmed(theResponse, serviceIdentifier);
 
             _klineRoutine.CheckForException(theResponse);
 
@@ -188,7 +163,7 @@
         /// <returns>true if successful false if not</returns>
         public bool FormatFilterPinB3(IInterfaceComms boardComms, string tacho, byte value, byte serviceIdentifier)
         {
-            bool retstatus = false;
+            KlineHeader.responseMesssage theResponse;
             var dataBytes = new byte[1];
 
             dataBytes[0] = value;
@@ -207,13 +182,7 @@
                         });
             }
 
-            if (theResponse.status)
-            {
-                if (theResponse.receivedData[LONG_RESPONSE_SID_POSITION] == serviceIdentifier)
-                {
-                    retstatus = true;
-                }
-            }
+            bool retstatus = IsConfirmed(theResponse, serviceIdentifier);
 
             _klineRoutine.CheckForException(theResponse);
 
@@ -230,7 +199,7 @@
         /// <returns>true if successful false if not</returns>
         public bool FormatD5PinFunction(IInterfaceComms boardComms, string tacho, byte value, byte serviceIdentifier)
         {
-            bool retstatus = false;
+            KlineHeader.responseMesssage theResponse;
             var dataBytes = new byte[1];
 
             dataBytes[0] = value;
@@ -249,13 +218,7 @@
                         });
             }
 
-            if (theResponse.status)
-            {
-                if (theResponse.receivedData[LONG_RESPONSE_SID_POSITION] == serviceIdentifier)
-                {
-                    retstatus = true;
-                }
-            }
+            bool retstatus = IsConfirmed(theResponse, serviceIdentifier);
 
             _klineRoutine.CheckForException(theResponse);
 
@@ -272,7 +235,7 @@
         /// <returns>true if successful false if not</returns>
         public bool FormatD4PinFunction(IInterfaceComms boardComms, string tacho, byte value, byte serviceIdentifier)
         {
-            bool retstatus = false;
+            KlineHeader.responseMesssage theResponse;
             var dataBytes = new byte[1];
 
             dataBytes[0] = value;
@@ -296,13 +259,7 @@
                         });
             }
 
-            if (theResponse.status)
-            {
-                if (theResponse.receivedData[LONG_RESPONSE_SID_POSITION] == serviceIdentifier)
-                {
-                    retstatus = true;
-                }
-            }
+            bool retstatus = IsConfirmed(theResponse, serviceIdentifier);
 
             _klineRoutine.CheckForException(theResponse);
 
@@ -319,7 +276,7 @@
         /// <returns>true if successful false if not</returns>
         public bool FormatD7PinFunction(IInterfaceComms boardComms, string tacho, byte value, byte serviceIdentifier)
         {
-            bool retstatus = false;
+            KlineHeader.responseMesssage theResponse;
             var dataBytes = new byte[1];
 
             dataBytes[0] = value;
@@ -338,13 +295,7 @@
                         });
             }
 
-            if (theResponse.status)
-            {
-                if (theResponse.receivedData[LONG_RESPONSE_SID_POSITION] == serviceIdentifier)
-                {
-                    retstatus = true;
-                }
-            }
+            bool retstatus = IsConfirmed(theResponse, serviceIdentifier);
 
             _klineRoutine.CheckForException(theResponse);
 
@@ -361,7 +312,7 @@
         /// <returns>true if successful false if not</returns>
         public bool FormatC1PinFunction(IInterfaceComms boardComms, string tacho, byte value, byte serviceIdentifier)
         {
-            bool retstatus = false;
+            KlineHeader.responseMesssage theResponse;
             var dataBytes = new byte[1];
 
             dataBytes[0] = value;
@@ -380,13 +331,7 @@
                         });
             }
 
-            if (theResponse.status)
-            {
-                if (theResponse.receivedData[LONG_RESPONSE_SID_POSITION] == serviceIdentifier)
-                {
-                    retstatus = true;
-                }
-            }
+            bool retstatus = IsConfirmed(theResponse, serviceIdentifier);
 
             _klineRoutine.CheckForException(theResponse);
 
@@ -403,7 +348,7 @@
         /// <returns>true if successful false if not</returns>
         public bool FormatRevsInput(IInterfaceComms boardComms, string tacho, byte value, byte serviceIdentifier)
         {
-            bool retstatus = false;
+            KlineHeader.responseMesssage theResponse;
             var dataBytes = new byte[1];
 
             dataBytes[0] = value;
@@ -427,13 +372,7 @@
                         });
             }
 
-            if (theResponse.status)
-            {
-                if (theResponse.receivedData[LONG_RESPONSE_SID_POSITION] == serviceIdentifier)
-                {
-                    retstatus = true;
-                }
-            }
+            bool retstatus = IsConfirmed(theResponse, serviceIdentifier);
 
             _klineRoutine.CheckForException(theResponse);
 
@@ -450,7 +389,7 @@
         /// <returns>true if successful false if not</returns>
         public bool FormatVImpulse(IInterfaceComms boardComms, string tacho, byte value, byte serviceIdentifier)
         {
-            bool retstatus = false;
+            KlineHeader.responseMesssage theResponse;
             var dataBytes = new byte[1];
 
             dataBytes[0] = value;
@@ -469,13 +408,7 @@
                         });
             }
 
-            if (theResponse.status)
-            {
-                if (theResponse.receivedData[LONG_RESPONSE_SID_POSITION] == serviceIdentifier)
-                {
-                    retstatus = true;
-                }
-            }
+            bool retstatus = IsConfirmed(theResponse, serviceIdentifier);
 
             _klineRoutine.CheckForException(theResponse);
 
@@ -492,7 +425,7 @@
         /// <returns>true if successful false if not</returns>
         public bool FormatRPMFactor(IInterfaceComms boardComms, string tacho, ushort value, byte serviceIdentifier)
         {
-            bool retstatus = false;
+            KlineHeader.responseMesssage theResponse;
             var dataBytes = new byte[2];
 
             dataBytes[0] = (byte)((value & 0xFF00) >> 8);
@@ -522,13 +455,7 @@
                         });
             }
 
-            if (theResponse.status)
-            {
-                if (theResponse.receivedData[LONG_RESPONSE_SID_POSITION] == serviceIdentifier)
-                {
-                    retstatus = true;
-                }
-            }
+            bool retstatus = IsConfirmed(theResponse, serviceIdentifier);
 
             _klineRoutine.CheckForException(theResponse);
 
@@ -545,7 +472,7 @@
         /// <returns>true if successful false if not</returns>
         public bool FormatSerialDataOutput(IInterfaceComms boardComms, string tacho, byte value, byte serviceIdentifier)
         {
-            bool retstatus = false;
+            KlineHeader.responseMesssage theResponse;
             var dataBytes = new byte[1];
 
             dataBytes[0] = value;
@@ -569,13 +496,7 @@
                         });
             }
 
-            if (theResponse.status)
-            {
-                if (theResponse.receivedData[LONG_RESPONSE_SID_POSITION] == serviceIdentifier)
-                {
-                    retstatus = true;
-                }
-            }
+            bool retstatus = IsConfirmed(theResponse, serviceIdentifier);
 
             _klineRoutine.CheckForException(theResponse);
 
@@ -592,7 +513,7 @@
         /// <returns>true if successful false if not</returns>
         public bool FormatLowSpeedLimit(IInterfaceComms boardComms, string tacho, byte value, byte serviceIdentifier)
         {
-            bool retstatus = false;
+            KlineHeader.responseMesssage theResponse;
             var dataBytes = new byte[1];
 
             dataBytes[0] = value;
@@ -616,13 +537,7 @@
                         });
             }
 
-            if (theResponse.status)
-            {
-                if (theResponse.receivedData[LONG_RESPONSE_SID_POSITION] == serviceIdentifier)
-                {
-                    retstatus = true;
-                }
-            }
+            bool retstatus = IsConfirmed(theResponse, serviceIdentifier);
 
             _klineRoutine.CheckForException(theResponse);
 
@@ -638,7 +553,7 @@
         /// <returns>true if successful false if not</returns>
         public bool FormatKlineSpeedo(IInterfaceComms boardComms, string tacho, byte value, byte serviceIdentifier)
         {
-            bool retstatus = false;
+            KlineHeader.responseMesssage theResponse;
             var dataBytes = new byte[1];
 
             dataBytes[0] = value;
@@ -657,13 +572,7 @@
                         });
             }
 
-            if (theResponse.status)
-            {
-                if (theResponse.receivedData[LONG_RESPONSE_SID_POSITION] == serviceIdentifier)
-                {
-                    retstatus = true;
-                }
-            }
+            bool retstatus = IsConfirmed(theResponse, serviceIdentifier);
 
             _klineRoutine.CheckForException(theResponse);
 
@@ -680,7 +589,7 @@
         /// <returns>true if successful false if not</returns>
         public bool FormatCardSupport(IInterfaceComms boardComms, string tacho, byte value, byte serviceIdentifier)
         {
-            bool retstatus = false;
+            KlineHeader.responseMesssage theResponse;
             var dataBytes = new byte[1];
 
             dataBytes[0] = value;
@@ -699,17 +608,24 @@
                         });
             }
 
-            if (theResponse.status)
-            {
-                if (theResponse.receivedData[LONG_RESPONSE_SID_POSITION] == serviceIdentifier)
-                {
-                    retstatus = true;
-                }
-            }
-
-            _klineRoutine.CheckForException(theResponse);
-
-            return retstatus;
+            bool retstatus = IsConfirmed(theResponse, serviceIdentifier);
+
+            _klineRoutine.CheckForException(theResponse);
+
+            return retstatus;
+        }
+
+        /// <summary>
+        /// Decides whether the tacho confirmed a write, using only the reply to that write
+        /// </summary>
+        /// <param name="response">Reply to the write being checked</param>
+        /// <param name="serviceIdentifier">Response service identifier, to be used for comparison</param>
+        /// <returns>true if confirmed false if not</returns>
+        private static bool IsConfirmed(KlineHeader.responseMesssage response, byte serviceIdentifier)
+        {
+            // Success requires both a good transfer status and the expected service identifier at
+            // byte 4 of the reply. Byte 4 is only read when the status is true.
+            return response.status && response.receivedData[LONG_RESPONSE_SID_POSITION] == serviceIdentifier;
         }
     }
 }
